The lines and vertex markers used for sketching and cutting are thin and small by default, and are hard to make out over aerial imagery or on a projector. Making them bolder means changing the sketch line, the cut line and the three vertex markers one by one, and the previous symbols are lost unless someone restores them by hand. Users should have one sketch setting, off by default, that switches these five to bold built-in symbols, also wherever else they are drawn. Their own symbols must stay stored, shown and editable, and return when it is switched off. Fills stay as configured.

Each of the five symbols involved lives directly in the symbology that the tools draw with. SketchLineSymbol reads and writes SketchLineSymbology.LinePen, CutLineSymbol does the same with the cut line, and the vertex, insert vertex and delete vertex properties pass straight through to the PointSymbol of their symbologies. The value the user configures and the value on the screen are therefore one and the same.

That is the cause of the awkwardness. The default cut line is blue with width 2 and the default vertex is a lime green rectangle of size 7, which is reasonable on a pale map and weak on a busy one. A user who wants something stronger for an hour has to overwrite the configured symbols, because there is no second place where a temporary look could live.

The need is a switch, not different defaults. Changing the defaults would alter the look for everybody who never touched these symbols, and it still would not help somebody who moves between a plain background and imagery. So I keep every default and add a boolean, HighVisibilitySymbols, to the Sketch category. It starts as false, so the drawing is unchanged until somebody turns it on.

The main design choice is where the decision is made. The tools take the symbologies themselves: the cut tool returns CutLineSymbology, and the edit tool builds its vertex element with InsertVertexSymbology. If I exposed a second set of symbologies, every such place would have to choose between the two. Swapping the pen or point symbol inside the existing symbology objects reaches all of them without touching any.

For that the configured symbols need a home of their own. I add five private fields, filled in the constructor from the symbologies' initial symbols, and let the grid properties read and write those fields. A new private method, updateDrawnSymbologies, then puts either the configured or the built-in symbol into each symbology. The getters never return a built-in symbol, so neither the grid nor whatever stores the properties can pick one up by accident.

The order in the constructor matters. The fields have to be filled before PropBag.addProperties runs, since the property bag probably reads the current values through the getters, and an unset field would give it null. I put the assignments right after the label setup and ahead of the existing updateCombinedSymbologies call. That call can stay as it is, because with the switch off the symbologies already hold the configured symbols.

The combined symbologies must follow as well. By its own description, updateCombinedSymbologies takes the current sketch and cut symbols, so updateDrawnSymbologies ends by calling it once the five symbologies are settled. The brush tool draws its result with CombinedCutSymbology and so gets the bold symbols too. The comment on that method says when it is called, and I extend it to mention the switch.

Take the cut line with its default pen. At present CutLineSymbol returns the blue pen of width 2 and CutLineSymbology.LinePen holds the same pen. With the switch off, the new code gives exactly that. With the switch on, CutLineSymbol still returns the blue pen, while CutLineSymbology.LinePen holds a cyan pen of width 5. Switching off assigns the blue pen back, the same object as before.

A second example is a change made while the switch is on. Suppose VertexSymbol is set to a new marker. At present the setter would write it into VertexSymbology, and it would be drawn at once. In the new code the marker goes into vertexSymbol and is returned by the getter, but VertexSymbology keeps the white rectangle of size 9 until the switch goes off. This also makes the order of loading harmless: whether the switch or the symbols arrive first, the last setter leaves the same state.

The built-in sizes are chosen to keep the markers apart. Today the vertex has size 7, the insert circle 9 and the delete cross 11, so each stands out against the one below it. The bold set is 9, 13 and 15, which keeps that ranking. The vertex is white with a black outline, so it reads on both the yellow sketch line and the cyan cut line, and the delete cross stays red. How these look beside the snap markers still has to be judged on a real map.

I leave the fills alone on purpose. The default cut fill is a blue with alpha 64, and a stronger fill would cover the very imagery the user is trying to see; it is the outline and the vertices that get lost. SketchFillSymbol and CutFillSymbol therefore keep working directly on their symbologies, and their setters need no change.

One effect reaches beyond the editing tools. The flight points form marks its selected point with DeleteVertexSymbology, so with the switch on that marker becomes the larger red cross too. I find that acceptable, since it shares the symbol today and already changes whenever the user edits it. The edit tool also takes a copy of CombinedSketchSymbology for its label, and a copy made before switching probably keeps the older symbols until the tool is set up again.

Two assumptions deserve a check. If some other code assigns SketchLineSymbology.LinePen or one of its siblings directly, the grid no longer shows that value and the next setter overwrites it; going through the properties avoids this. The getters also return exactly what was set, so if Symbology converts a value on assignment, the grid would now show the unconverted one. The display name of the new setting probably needs an entry in the localization as well.

A test should pin down the separation. With a fresh instance the five symbologies hold the same objects as the grid properties. After switching on, the symbologies and the combined ones differ from the grid values, while the properties return what they did before. Setting a symbol in that state must change only its property, and switching off must bring that new symbol into both its symbology and the combined one. Setting the same symbols before and after the switch should end in an equal state.

@@ -12,7 +12,9 @@
 /// <summary>
 /// How features are sketched, snapped, traced, cut and measured while editing, and the symbols the
 /// editing tools draw with. Each symbol shown in the grid is one part of a symbology the tools use;
-/// the combined symbologies join the sketch (or cut) line, fill and vertex symbols.
+/// the combined symbologies join the sketch (or cut) line, fill and vertex symbols. While the high
+/// visibility symbols are switched on, the line and vertex symbologies of sketching and cutting
+/// hold bold built-in symbols instead of the ones shown in the grid.
 /// </summary>
 public class FeatureEditingSettings : BaseSettings
 {
@@ -35,6 +37,24 @@
 	public readonly Symbology CutLineSymbology = Symbology.GetDefaultLineSymbology("Cut Line", Color.Blue, 2);
 	public readonly Symbology CutFillSymbology = Symbology.GetDefaultPolygonSymbology("Cut Fill", Color.FromArgb(64, Color.Blue));
 	public readonly Symbology CombinedCutSymbology = new();
+
+	// The bold symbols drawn while HighVisibilitySymbols is on. The vertex stays smaller than the
+	// insert and delete symbols, so that those still stand out on top of it.
+	private readonly Symbology highVisibilitySketchLineSymbology = Symbology.GetDefaultLineSymbology("High Visibility Sketch Line", Color.Yellow, 5);
+	private readonly Symbology highVisibilityCutLineSymbology = Symbology.GetDefaultLineSymbology("High Visibility Cut Line", Color.Cyan, 5);
+	private readonly Symbology highVisibilityVertexSymbology = Symbology.GetDefaultPointSymbology("High Visibility Vertex", Color.White, Color.Black, SimplePointSymbolType.Rectangle, 9);
+	private readonly Symbology highVisibilityInsertVertexSymbology = Symbology.GetDefaultPointSymbology("High Visibility Insert Vertex", Color.Yellow, Color.Black, SimplePointSymbolType.Circle, 13);
+	private readonly Symbology highVisibilityDeleteVertexSymbology = Symbology.GetDefaultPointSymbology("High Visibility Delete Vertex", Color.Red, Color.Red, SimplePointSymbolType.Cross, 15);
+
+	// The symbols configured in the grid. They are kept apart from the symbologies, which hold the
+	// bold symbols while HighVisibilitySymbols is on.
+	private MultiPen sketchLineSymbol;
+	private MultiPen cutLineSymbol;
+	private MultiPointSymbol vertexSymbol;
+	private MultiPointSymbol insertVertexSymbol;
+	private MultiPointSymbol deleteVertexSymbol;
+	private bool highVisibilitySymbols;
+
 	public readonly Symbology VertexSymbology = Symbology.GetDefaultPointSymbology("Vertex", Color.LimeGreen, Color.Black, SimplePointSymbolType.Rectangle, 7);
 	public readonly Symbology InsertVertexSymbology = Symbology.GetDefaultPointSymbology("Insert Vertex", Color.Yellow, Color.Black, SimplePointSymbolType.Circle, 9);
 	public readonly Symbology DeleteVertexSymbology = Symbology.GetDefaultPointSymbology("Delete Vertex", Color.Red, Color.Red, SimplePointSymbolType.Cross, 11);
@@ -54,6 +74,13 @@
 		// shown labeling besides the sketch symbols.
 		CombinedSketchSymbology.Labeling = Labeling.Create("Measurement", null, Color.Black);
 		CombinedSketchSymbology.ShowLabel = true;
+		// The configured symbols start as the defaults of the symbologies; they have to be set
+		// before the properties are added to the property bag.
+		sketchLineSymbol = SketchLineSymbology.LinePen;
+		cutLineSymbol = CutLineSymbology.LinePen;
+		vertexSymbol = VertexSymbology.PointSymbol;
+		insertVertexSymbol = InsertVertexSymbology.PointSymbol;
+		deleteVertexSymbol = DeleteVertexSymbology.PointSymbol;
 		updateCombinedSymbologies();
 		PropBag.addProperties(this, CategoryKey, [new PropGridAttribute()], true, false);
 		PropBag.Localize(LocalizedSettingsProperties.Localization);
@@ -63,8 +90,23 @@
 	}
 
 	/// <summary>
+	/// The line and vertex symbologies take the configured symbols, or the bold built-in ones while
+	/// <see cref="HighVisibilitySymbols"/> is on; called whenever one of those symbols or the switch
+	/// is set. The combined symbologies follow.
+	/// </summary>
+	private void updateDrawnSymbologies()
+	{
+		SketchLineSymbology.LinePen = highVisibilitySymbols ? highVisibilitySketchLineSymbology.LinePen : sketchLineSymbol;
+		CutLineSymbology.LinePen = highVisibilitySymbols ? highVisibilityCutLineSymbology.LinePen : cutLineSymbol;
+		VertexSymbology.PointSymbol = highVisibilitySymbols ? highVisibilityVertexSymbology.PointSymbol : vertexSymbol;
+		InsertVertexSymbology.PointSymbol = highVisibilitySymbols ? highVisibilityInsertVertexSymbology.PointSymbol : insertVertexSymbol;
+		DeleteVertexSymbology.PointSymbol = highVisibilitySymbols ? highVisibilityDeleteVertexSymbology.PointSymbol : deleteVertexSymbol;
+		updateCombinedSymbologies();
+	}
+
+	/// <summary>
 	/// The combined symbologies take the current sketch and cut symbols; called whenever one of
-	/// those symbols is set.
+	/// those symbols is set or the high visibility symbols are switched on or off.
 	/// </summary>
 	private void updateCombinedSymbologies()
 	{
@@ -145,13 +187,26 @@
 	[Category(CategoryKeySketch)]
 	public bool InvertShiftKeyCutExisting { get; set; }
 
+	/// <summary>The sketch line, the cut line and the vertices are drawn with bold built-in symbols,
+	/// for example over aerial imagery. The symbols configured below are kept and are drawn again
+	/// when this is switched off.</summary>
+	[PropGrid]
+	[Category(CategoryKeySketch)]
+	public bool HighVisibilitySymbols
+	{
+		get => highVisibilitySymbols;
+		set { highVisibilitySymbols = value; updateDrawnSymbologies(); }
+	}
+
+	/// <summary>The configured sketch line; not drawn while <see cref="HighVisibilitySymbols"/>
+	/// is on.</summary>
 	[PropGrid]
 	[Category(CategoryKeySketch)]
 	[Editor(typeof(MultiPenEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public MultiPen SketchLineSymbol
 	{
-		get => SketchLineSymbology.LinePen;
-		set { SketchLineSymbology.LinePen = value; updateCombinedSymbologies(); }
+		get => sketchLineSymbol;
+		set { sketchLineSymbol = value; updateDrawnSymbologies(); }
 	}
 
 	[PropGrid]
@@ -163,13 +218,15 @@
 		set { SketchFillSymbology.FillBrush = value; updateCombinedSymbologies(); }
 	}
 
+	/// <summary>The configured cut line; not drawn while <see cref="HighVisibilitySymbols"/>
+	/// is on.</summary>
 	[PropGrid]
 	[Category(CategoryKeySketch)]
 	[Editor(typeof(MultiPenEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public MultiPen CutLineSymbol
 	{
-		get => CutLineSymbology.LinePen;
-		set { CutLineSymbology.LinePen = value; updateCombinedSymbologies(); }
+		get => cutLineSymbol;
+		set { cutLineSymbol = value; updateDrawnSymbologies(); }
 	}
 
 	[PropGrid]
@@ -186,26 +243,30 @@
 	[Editor(typeof(MultiPointSymbolEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public MultiPointSymbol VertexSymbol
 	{
-		get => VertexSymbology.PointSymbol;
-		set { VertexSymbology.PointSymbol = value; updateCombinedSymbologies(); }
-	}
-
+		get => vertexSymbol;
+		set { vertexSymbol = value; updateDrawnSymbologies(); }
+	}
+
+	/// <summary>The configured symbol of a vertex to insert; not drawn while
+	/// <see cref="HighVisibilitySymbols"/> is on.</summary>
 	[PropGrid]
 	[Category(CategoryKeySketch)]
 	[Editor(typeof(MultiPointSymbolEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public MultiPointSymbol InsertVertexSymbol
 	{
-		get => InsertVertexSymbology.PointSymbol;
-		set => InsertVertexSymbology.PointSymbol = value;
-	}
-
+		get => insertVertexSymbol;
+		set { insertVertexSymbol = value; updateDrawnSymbologies(); }
+	}
+
+	/// <summary>The configured symbol of a vertex to delete; not drawn while
+	/// <see cref="HighVisibilitySymbols"/> is on.</summary>
 	[PropGrid]
 	[Category(CategoryKeySketch)]
 	[Editor(typeof(MultiPointSymbolEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public MultiPointSymbol DeleteVertexSymbol
 	{
-		get => DeleteVertexSymbology.PointSymbol;
-		set => DeleteVertexSymbology.PointSymbol = value;
+		get => deleteVertexSymbol;
+		set { deleteVertexSymbol = value; updateDrawnSymbologies(); }
 	}
 
 	#endregion
